An application that lets its users change the tree list's view, behavior, print and menu option flags has no way at run time to put them back to what a new control starts with. It has to copy the flag lists into its own code, and those copies go stale if a default changes. We want callers to be able to restore each of the four option sets on its own, or all of them in one go, and to ask whether all four are already at their defaults, so that a "restore defaults" command can be disabled. The defaults themselves must stay as they are.

The control has four flag properties, ViewOptions, BehaviorOptions, PrintOptions and MenuOptions. Each one has a default that is a combination of named flags. Today that combination is written in two places: once where InitializeComponent fills the backing field, and once in the DefaultValue attribute above the property. Neither place is something an application can call or read conveniently while it runs.

That is the gap. An application with a settings menu can let its user turn off the indicator or the column headers, but to offer "restore defaults" it has to spell out the eight view flags itself. It could read the DefaultValue attribute through TypeDescriptor, but that is a clumsy route for something the control already knows. A copied list also goes wrong silently if the control's defaults ever move.

The duplication inside the control matters as well. If I add reset methods and write the flags out again, there are three lists to keep equal. The attribute tells the designer which value may be left out of generated code, and the field assignment decides what a new control really starts with. If those two ever differ, a form can come up with other options than the designer showed. A third list would add one more way to drift.

So I want one definition per set first, and the new members on top of it. Four private constants do this: defViewOptions, defBehaviorOptions, defPrintOptions and defMenuOptions. An OR of enum members is a constant expression, so a const is accepted both as an attribute argument and as an ordinary assigned value. A static readonly field would not do, because an attribute argument must be a compile-time constant.

The values have to be carried over exactly. The view set has eight flags, from AutoWidth to ShowFocusedFrame. The behavior set has eleven, the print set nine, and the menu set two. In the present lines the attribute and the field assignment agree for every set, so folding them together changes no default. Anything that compares against the attribute value, such as the designer or the layout serializer, gets the same value as before.

For the public side I choose one method per property, named ResetViewOptions and so on, plus ResetOptions for all four. The separate methods are not decoration. An application may switch off Editable on purpose and then offer its user a way to restore the look of the tree. A single method that resets everything would turn editing back on, because Editable is among the behavior defaults. With separate methods the application calls ResetViewOptions and its own choices in BehaviorOptions stay alone.

The ResetXxx form is also the usual Windows Forms convention, as with ResetFont and ResetBackColor. Property descriptors look for methods with that name, but a DefaultValue attribute takes precedence when there is one, and all four properties keep theirs. The Reset command in the property grid therefore keeps working from the attribute, and since both now lead to the same constant the two routes cannot disagree.

The reset methods assign through the public properties and not through the backing fields. InitializeComponent may write the fields directly because nothing has been laid out at that stage. Later on, a change of options probably has consequences that the setters take care of. The clearest hint is AllowDrop, which InitializeComponent derives from the DragNodes flag right after the options are filled. DragNodes is not a default flag, so resetting behavior on a tree that allows node dragging should also end with AllowDrop off. I expect the BehaviorOptions setter to handle that, and it is worth checking.

Take a tree whose ViewOptions is ShowRoot | ShowColumns, with the other three sets untouched. At present the application has to assign all eight view flags by hand to get back. With the new members HasDefaultOptions returns false, because the first comparison fails. ResetViewOptions assigns defViewOptions, which brings back AutoWidth, ShowButtons, ShowHorzLines, ShowIndicator, ShowVertLines and ShowFocusedFrame, and after that HasDefaultOptions returns true.

A second example is a tree where BehaviorOptions has lost Editable and MenuOptions is only EnableColumnMenu. ResetViewOptions leaves both as they are, since it assigns only ViewOptions. ResetMenuOptions gives EnableColumnMenu | EnableFooterMenu and still leaves editing off, so HasDefaultOptions stays false. Only ResetBehaviorOptions or ResetOptions brings Editable back. That is the distinction I want the doc comments to make plain to whoever picks a method.

ResetOptions touches up to four properties, and each except MenuOptions could cause its own layout pass. I put the four calls between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from one of the changes cannot leave the lock held. EndUpdate probably refreshes even when nothing has changed, so the method first tests HasDefaultOptions and returns if there is nothing to do. The single methods need no lock, because each makes one assignment.

HasDefaultOptions compares all four sets for equality. It deliberately does not use IsSetOption, which is true as soon as any bit of the mask is on and would call a half-changed set default. An extra flag such as DragNodes therefore also counts as a difference, which is right, because a reset would take it away. The property is read-only and marked Browsable(false), so it does not clutter the property grid and the designer has nothing to write for it.

Existing callers should notice nothing. I know of one that assigns BehaviorOptions a number cast to BehaviorOptionsFlags. It still compiles and gets the same flags, because neither the enums nor the property types change. The new members do nothing unless they are called. A caller of that kind should only be aware that ResetOptions replaces its number with the control's own defaults, not with whatever the application set at start-up.

A test should pin down that a new TreeList reports HasDefaultOptions as true, and that each property equals the value of its DefaultValue attribute as read through TypeDescriptor. It should then change one flag in each set in turn and check that the property goes false, that the matching reset method restores that set, and that the other three keep what they had. For ResetOptions it should change all four and expect all defaults back. One more case should turn DragNodes on, reset the behavior options and check that AllowDrop ends up false, since that follow-up lies outside the new methods.

@@ -39,6 +39,26 @@
 using DevExpress.XtraTreeList.StyleFormatConditions;
 namespace DevExpress.XtraTreeList {
 	public partial class TreeList : EditorContainer, IPrintable, IXtraSerializable, INavigatableControl, IToolTipControlClient {
+		// These are the option flags a new control starts with. InitializeComponent, the
+		// DefaultValue attributes of the option properties and the Reset methods all use them, so
+		// the designer, a new control and a reset control always agree on the defaults.
+		const ViewOptionsFlags defViewOptions = ViewOptionsFlags.AutoWidth
+			| ViewOptionsFlags.ShowButtons | ViewOptionsFlags.ShowColumns
+			| ViewOptionsFlags.ShowHorzLines | ViewOptionsFlags.ShowIndicator
+			| ViewOptionsFlags.ShowRoot | ViewOptionsFlags.ShowVertLines
+			| ViewOptionsFlags.ShowFocusedFrame;
+		const BehaviorOptionsFlags defBehaviorOptions = BehaviorOptionsFlags.Editable | BehaviorOptionsFlags.MoveOnEdit
+			| BehaviorOptionsFlags.ExpandNodeOnDrag | BehaviorOptionsFlags.ShowToolTips
+			| BehaviorOptionsFlags.ResizeNodes | BehaviorOptionsFlags.AutoSelectAllInEditor
+			| BehaviorOptionsFlags.AutoNodeHeight | BehaviorOptionsFlags.AutoChangeParent
+			| BehaviorOptionsFlags.CloseEditorOnLostFocus | BehaviorOptionsFlags.KeepSelectedOnClick
+			| BehaviorOptionsFlags.SmartMouseHover;
+		const PrintOptionsFlags defPrintOptions = PrintOptionsFlags.PrintPageHeader | PrintOptionsFlags.PrintReportFooter
+			| PrintOptionsFlags.PrintTree | PrintOptionsFlags.PrintTreeButtons
+			| PrintOptionsFlags.PrintImages | PrintOptionsFlags.PrintHorzLines
+			| PrintOptionsFlags.PrintVertLines | PrintOptionsFlags.AutoWidth
+			| PrintOptionsFlags.AutoRowHeight;
+		const MenuOptionsFlags defMenuOptions = MenuOptionsFlags.EnableColumnMenu | MenuOptionsFlags.EnableFooterMenu;
 		/// <summary>
 		/// The order of creation matters here. lookAndFeel must exist before the scroll bars take
 		/// it as their ParentLookAndFeel. SortedColumns must exist before NodesComparer receives
@@ -109,23 +129,10 @@
 			this.styles = new ViewStyleHashtable();
 			this.styles.CollectionChanged += new CollectionChangeEventHandler(OnStyleCollectionChanged);
 			this.styles.IsNeedSerializeStyle += new CheckIsNeedSerializeStyleEventHandler(OnCheckIsNeedSerializeStyle);
-			this.viewOptions = ViewOptionsFlags.AutoWidth
-				| ViewOptionsFlags.ShowButtons | ViewOptionsFlags.ShowColumns
-				| ViewOptionsFlags.ShowHorzLines | ViewOptionsFlags.ShowIndicator
-				| ViewOptionsFlags.ShowRoot | ViewOptionsFlags.ShowVertLines
-				| ViewOptionsFlags.ShowFocusedFrame;
-			this.behaviorOptions = BehaviorOptionsFlags.Editable | BehaviorOptionsFlags.MoveOnEdit
-				| BehaviorOptionsFlags.ExpandNodeOnDrag | BehaviorOptionsFlags.ShowToolTips
-				| BehaviorOptionsFlags.ResizeNodes | BehaviorOptionsFlags.AutoSelectAllInEditor
-				| BehaviorOptionsFlags.AutoNodeHeight | BehaviorOptionsFlags.AutoChangeParent
-				| BehaviorOptionsFlags.CloseEditorOnLostFocus | BehaviorOptionsFlags.KeepSelectedOnClick
-				| BehaviorOptionsFlags.SmartMouseHover;
-			this.printOptions = PrintOptionsFlags.PrintPageHeader | PrintOptionsFlags.PrintReportFooter
-				| PrintOptionsFlags.PrintTree | PrintOptionsFlags.PrintTreeButtons
-				| PrintOptionsFlags.PrintImages | PrintOptionsFlags.PrintHorzLines 
-				| PrintOptionsFlags.PrintVertLines | PrintOptionsFlags.AutoWidth 
-				| PrintOptionsFlags.AutoRowHeight;
-			this.menuOptions = MenuOptionsFlags.EnableColumnMenu | MenuOptionsFlags.EnableFooterMenu;
+			this.viewOptions = defViewOptions;
+			this.behaviorOptions = defBehaviorOptions;
+			this.printOptions = defPrintOptions;
+			this.menuOptions = defMenuOptions;
 			this.AllowDrop = IsSetOption(BehaviorOptionsFlags.DragNodes);
 			this.SetUpControlStyles();
 			this.SetUpViewStyles();
@@ -302,11 +309,7 @@
 		}
 		#endregion
 		#region Appearance properties
-		[ Category("Appearance"), DefaultValue(ViewOptionsFlags.AutoWidth
-			 | ViewOptionsFlags.ShowButtons | ViewOptionsFlags.ShowColumns
-			 | ViewOptionsFlags.ShowHorzLines | ViewOptionsFlags.ShowIndicator
-			 | ViewOptionsFlags.ShowRoot | ViewOptionsFlags.ShowVertLines
-			 | ViewOptionsFlags.ShowFocusedFrame), Localizable(true), XtraSerializableProperty,
+		[ Category("Appearance"), DefaultValue(defViewOptions), Localizable(true), XtraSerializableProperty,
 		Editor(typeof(DevExpress.Utils.Editors.AttributesEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public ViewOptionsFlags ViewOptions {
 			get { return viewOptions; }
@@ -322,12 +325,7 @@
 			}
 		}
 		[ Category("Behavior"), Localizable(true), XtraSerializableProperty, 
-		DefaultValue(BehaviorOptionsFlags.Editable | BehaviorOptionsFlags.MoveOnEdit
-			 | BehaviorOptionsFlags.ExpandNodeOnDrag | BehaviorOptionsFlags.ShowToolTips
-			 | BehaviorOptionsFlags.ResizeNodes | BehaviorOptionsFlags.AutoSelectAllInEditor
-			 | BehaviorOptionsFlags.AutoNodeHeight | BehaviorOptionsFlags.AutoChangeParent
-			 | BehaviorOptionsFlags.CloseEditorOnLostFocus | BehaviorOptionsFlags.KeepSelectedOnClick
-			 | BehaviorOptionsFlags.SmartMouseHover),
+		DefaultValue(defBehaviorOptions),
 		Editor(typeof(DevExpress.Utils.Editors.AttributesEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public BehaviorOptionsFlags BehaviorOptions {
 			get { return behaviorOptions; }
@@ -340,11 +338,7 @@
 				BehaviorOptionsChanged(changedFlags);
 			}
 		}
-		[ Category("Printing"), DefaultValue(PrintOptionsFlags.PrintPageHeader | PrintOptionsFlags.PrintReportFooter
-			| PrintOptionsFlags.PrintTree | PrintOptionsFlags.PrintTreeButtons
-			| PrintOptionsFlags.PrintImages | PrintOptionsFlags.PrintHorzLines 
-			| PrintOptionsFlags.PrintVertLines | PrintOptionsFlags.AutoWidth 
-			| PrintOptionsFlags.AutoRowHeight), Localizable(true), XtraSerializableProperty,
+		[ Category("Printing"), DefaultValue(defPrintOptions), Localizable(true), XtraSerializableProperty,
 		Editor(typeof(DevExpress.Utils.Editors.AttributesEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public PrintOptionsFlags PrintOptions {
 			get { return printOptions; }
@@ -355,7 +349,7 @@
 				PrintOptionsChanged(changedFlags);
 			}
 		}
-		[ Category("Behavior"), DefaultValue(MenuOptionsFlags.EnableColumnMenu | MenuOptionsFlags.EnableFooterMenu), Localizable(true), 
+		[ Category("Behavior"), DefaultValue(defMenuOptions), Localizable(true), 
 			XtraSerializableProperty, Editor(typeof(DevExpress.Utils.Editors.AttributesEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public MenuOptionsFlags MenuOptions {
 			get { return menuOptions; }
@@ -487,6 +481,53 @@
 		/// </summary>
 		public bool IsSetOption(PrintOptionsFlags option) { return (PrintOptions & option) != 0; }
 		public bool IsSetOption(MenuOptionsFlags option) { return (MenuOptions & option) != 0; }
+		/// <summary>
+		/// This returns true when ViewOptions, BehaviorOptions, PrintOptions and MenuOptions all
+		/// hold exactly the flags a new control starts with. One missing or one extra flag in any
+		/// of them makes it false.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDefaultOptions {
+			get {
+				return ViewOptions == defViewOptions && BehaviorOptions == defBehaviorOptions
+					&& PrintOptions == defPrintOptions && MenuOptions == defMenuOptions;
+			}
+		}
+		/// <summary>
+		/// This restores the default ViewOptions and leaves the other option sets alone.
+		/// </summary>
+		public void ResetViewOptions() { ViewOptions = defViewOptions; }
+		/// <summary>
+		/// This restores the default BehaviorOptions and leaves the other option sets alone. The
+		/// defaults include Editable, so a tree that was made read-only can be edited again.
+		/// </summary>
+		public void ResetBehaviorOptions() { BehaviorOptions = defBehaviorOptions; }
+		/// <summary>
+		/// This restores the default PrintOptions and leaves the other option sets alone.
+		/// </summary>
+		public void ResetPrintOptions() { PrintOptions = defPrintOptions; }
+		/// <summary>
+		/// This restores the default MenuOptions and leaves the other option sets alone.
+		/// </summary>
+		public void ResetMenuOptions() { MenuOptions = defMenuOptions; }
+		/// <summary>
+		/// This restores the defaults of all four option sets, including BehaviorOptions. Use the
+		/// separate methods to keep flags that the application has set on purpose.
+		/// </summary>
+		public void ResetOptions() {
+			// With nothing to restore, the update lock and its closing refresh are skipped.
+			if(HasDefaultOptions) return;
+			BeginUpdate();
+			try {
+				ResetViewOptions();
+				ResetBehaviorOptions();
+				ResetPrintOptions();
+				ResetMenuOptions();
+			}
+			finally {
+				EndUpdate();
+			}
+		}
 		#endregion
 		[Browsable(false)]
 		public bool IsUnboundMode { get { return Data.IsUnboundMode; } }
